A box's texture, specular and reflection settings reach the native scene only once, when the box is added. Changing `Texture`, `TexFaces`, `SpecK`, `SpecSharp`, `SpecFaces`, `RefK` or `RefFaces` afterwards has no visible effect until the box is removed and added again. Only `PosZ` changes are pushed. Scripts that want to highlight a face, make a wall shiny or swap a texture at run time therefore get silently ignored. Material changes made after the box is in the scene should show up on the next loop, the same way position changes do. Faces that are dropped from a letter list should lose that effect.

Right now the only thing that makes a box dirty is the `PosZ` setter. `CanLoop` returns `mDirty`, and `DoLoop` does nothing but call `RTSetObjectPos` with the bound centre and `PosZ`, then clear the flag. The material properties are plain auto-properties. They are read once, in `AddRTElementToSceneAndReturnHandle`, where the texture mask is built from `TexFaces` and passed to `RTAddBox`. After that, `RTSetObjectSpecular` and `RTSetObjectReflection` are called for the faces named in `SpecFaces` and `RefFaces`. Writing to any of these properties later just changes a field nobody reads again. The class already declares `RTSetObjectTexture` for a single face but never calls it. That suggests per-face updates were always meant to be possible.

The cause is simple: the material setters do not mark anything dirty, and the loop has no code that resends material. I want material to follow the same path as position. A setter records the change, the element becomes loopable, and `DoLoop` pushes the new state.

I keep a separate material flag next to `mDirty`. A `PosZ` change alone should stay as cheap as it is now, one `RTSetObjectPos` call. A material change costs up to eighteen native calls and perhaps a texture lookup. So each material setter sets both the material flag and `mDirty`. `CanLoop` is unchanged and keeps returning `mDirty`. `DoLoop` still sends the position every time, and it resends material only when the material flag is set. The derived dynamic box overrides `DoLoop` and calls `base.DoLoop()`, so it inherits this without any change.

To make the setters do work, the auto-properties become properties with private backing fields. I keep the existing defaults in those fields: a sharpness of 10, and empty strings for the face lists and the texture. Names, types and defaults stay the same, so callers that assign these properties before the box is added still compile. They also get exactly the add-time result they get today.

Another option is to remove and re-add the native object whenever material changes. I reject it. It would change the handle, touch the collision world through the remove/add pairing, and it is far heavier than per-face setters. The native bridge already exposes setters for all three material aspects by face index, so I use those.

The resend has to say something about every face, not only the listed ones. If `TexFaces` goes from "UD" to "F", the up and down faces must stop showing the texture. So the resend visits all six faces. A face named in the string gets the current value. A face not named gets a neutral value: texture -1, specular constant 0 with the current sharpness, and reflection constant 0. The -1 matches what the add path already passes to `RTAddBox` when there is no texture. I expect the native side to treat it as untextured per face as well, though that still has to be checked. The texture handle comes from `mScene.GetRTTextureFromFile(Texture)`, called the same way the add path calls it, with the same empty-string guard. If the lookup returns -1, every face ends up with -1, which matches the add path's "mask stays 0" rule. This lookup runs only when material is dirty. It probably caches by path, but even if it does not, it stays off the per-position path.

The add path already applies the full material, so it should clear the material flag before returning the handle. Otherwise settings assigned while the box was being loaded would be resent once for nothing right after the add. Position behaves as it does today: a `PosZ` set before the add still leaves `mDirty` true, and one redundant `RTSetObjectPos` follows. I leave that alone. `DoLoop` probably runs only for added elements, which the `PosZ` path already relies on. The material resend uses `mHandle` under the same assumption.

Here is a concrete case. Take a box added with `Texture` loaded as handle t, `TexFaces` "UD", `SpecFaces` "F" and `SpecK` 0.5. A script then sets `TexFaces` to "F" and `SpecK` to 0.8. Today nothing native changes: faces 2 and 3 keep texture t and face 4 keeps 0.5. With the new code, the next loop sends position, then texture t to face 4 and -1 to faces 0, 1, 2, 3 and 5. It sends specular 0.8 with sharpness 10 to face 4 and 0 to the other five, and reflection 0 to all six because `RefFaces` is empty. A script that only sets `PosZ` to 30, as the engine tests do for "Block", still produces exactly one position call.

Two comments become false and need fixing. The file header says material is applied only at add time and that only position changes are pushed. The `DoLoop` summary says only the position is resent. Both are reworded. The add-path comments about the mask and about needing the handle stay true.

A test should pin down that changing `SpecFaces` or `TexFaces` on an added box makes `CanLoop` true and that the loop then clears it. It should also check that a `PosZ`-only change does not trigger a material resend, and that building a box with material set up front leaves no pending material work after the add.

@@ -1,8 +1,9 @@
 /*
  * Adds a box to a native scene, centred on the element's bound in x and y and placed at PosZ in
  * depth, and optionally registers it for collision. Texture, specular and reflection settings
- * choose faces by letters from FACESTR and are applied only when the box is added. After that,
- * only position changes are pushed, when PosZ marks the element dirty.
+ * choose faces by letters from FACESTR and are applied in full when the box is added. Changing
+ * any of them later, or PosZ, marks the element dirty; the next loop pushes the position and, for
+ * material changes, resends the texture, specular and reflection of every face.
  */
 using System.Runtime.InteropServices;
 
@@ -58,14 +59,20 @@
 
     public float PosZ { get { return mPosZ; } set { mPosZ = value; mDirty = true; } }
 
-    public float SpecK { get; set; }
-    public float SpecSharp { get; set; } = 10.0f;
-    public string SpecFaces { get; set; } = string.Empty;
-    public float RefK { get; set; }
-    public string RefFaces { get; set; } = string.Empty;
+    public float SpecK { get { return mSpecK; } set { mSpecK = value; MarkMaterialDirty(); } }
+    public float SpecSharp { get { return mSpecSharp; } set { mSpecSharp = value; MarkMaterialDirty(); } }
+    public string SpecFaces { get { return mSpecFaces; } set { mSpecFaces = value; MarkMaterialDirty(); } }
+    public float RefK { get { return mRefK; } set { mRefK = value; MarkMaterialDirty(); } }
+    public string RefFaces { get { return mRefFaces; } set { mRefFaces = value; MarkMaterialDirty(); } }
 
-    public string Texture { get; set; } = string.Empty;
-    public string TexFaces { get; set; } = string.Empty;
+    public string Texture { get { return mTexture; } set { mTexture = value; MarkMaterialDirty(); } }
+    public string TexFaces { get { return mTexFaces; } set { mTexFaces = value; MarkMaterialDirty(); } }
+
+    private void MarkMaterialDirty()
+    {
+        mMaterialDirty = true;
+        mDirty = true;
+    }
 
     protected override int AddRTElementToSceneAndReturnHandle()
     {
@@ -99,6 +106,8 @@
                 RTSetObjectReflection(mScene.SceneHandle, handle, i, RefK);
         }
 
+        // The full material has just been applied, so nothing is left to resend.
+        mMaterialDirty = false;
         return handle;
     }
 
@@ -113,16 +122,52 @@
     }
 
     /// <summary>
-    /// Only the position is resent; x and y come from the bound centre, as at add time.
+    /// The position is resent; x and y come from the bound centre, as at add time. Material is
+    /// resent only when one of its settings changed since the last add or loop.
     /// </summary>
     protected override void DoLoop()
     {
         RTSetObjectPos(mScene.SceneHandle, mHandle, Bound.Center.x, Bound.Center.y, PosZ);
+        if (mMaterialDirty)
+        {
+            ResendMaterial();
+            mMaterialDirty = false;
+        }
         mDirty = false;
+    }
+
+    /// <summary>
+    /// Sets texture, specular and reflection on all six faces. Faces not named in the matching
+    /// letters get texture -1 and constants of 0, so dropping a letter removes the effect.
+    /// </summary>
+    private void ResendMaterial()
+    {
+        int tex = Texture.Length > 0 ? mScene.GetRTTextureFromFile(Texture) : -1;
+        for (int i = 0; i < 6; i++)
+        {
+            bool texOn = TexFaces.IndexOf(FACESTR[i]) >= 0;
+            bool specOn = SpecFaces.IndexOf(FACESTR[i]) >= 0;
+            bool refOn = RefFaces.IndexOf(FACESTR[i]) >= 0;
+            RTSetObjectTexture(mScene.SceneHandle, mHandle, i, texOn ? tex : -1);
+            RTSetObjectSpecular(mScene.SceneHandle, mHandle, i, specOn ? SpecK : 0.0f, SpecSharp);
+            RTSetObjectReflection(mScene.SceneHandle, mHandle, i, refOn ? RefK : 0.0f);
+        }
     }
 
     /// <summary>
     /// Backing field for PosZ. Its setter marks the box dirty so that DoLoop runs.
     /// </summary>
     private float mPosZ;
+
+    /// <summary>
+    /// Backing fields for the material settings. Their setters mark material dirty as well.
+    /// </summary>
+    private float mSpecK;
+    private float mSpecSharp = 10.0f;
+    private string mSpecFaces = string.Empty;
+    private float mRefK;
+    private string mRefFaces = string.Empty;
+    private string mTexture = string.Empty;
+    private string mTexFaces = string.Empty;
+    private bool mMaterialDirty;
 }
